When an import replaces an existing document profile, the company's own printed details are combined with the file's one setting at a time. A blank logo or UPI ID in the file therefore wipes the company's own, and a file with a UPI ID but no payee name ends up printed beside this company's payee. Each detail (logo, UPI, name, address, bank ledger) should come whole from one side: from the file if it really brings one, otherwise from the company. An on/off switch or a payee name alone does not count as bringing one. Exports and newly added profiles must stay as they are.

On replace, MergeForReplace walks a flat list of ten keys. For each one it asks only whether the incoming settings contain the key; if they do not, and the existing settings hold a non-null value, that value is copied across. The summary above the method promises that a file of this company's own profiles does not strip its logo, UPI and account binding. The loop keeps that promise only when the keys are entirely absent from the file.

The first weakness is that presence is taken as meaning. ContainsKey is true for a key whose value is null or an empty string. Take incoming settings of {"logoDataUrl":"","showTax":true} and existing settings of {"logoDataUrl":"data:own"}. Under the present lines the key is there, so the existing value is not copied and the merged profile has an empty logo. The file brings no logo at all, yet the company loses the one it has. Under the new lines the empty string does not count, and the result holds "data:own" with showTax still true.

The second weakness is that the keys are treated as unrelated when they plainly come in sets. With incoming {"upiId":"a@bank"} and existing {"upiId":"b@bank","upiPayeeName":"Payee B"}, the present loop leaves the file's ID alone and then fills the missing payee name. The result is {"upiId":"a@bank","upiPayeeName":"Payee B"}, a pair that neither side ever had. With the new lines the file's UPI detail stands by itself and the result is {"upiId":"a@bank"}. A missing label is honest; a label belonging to somebody else's ID is not.

A small repair would be to replace the ContainsKey test with a test for blank values. That cures the empty logo but makes no difference to the mismatched payee, because there the key really is missing and really would be filled. The decision has to be made per detail and not per key, so the flat list has to say which keys belong together. I therefore turn it into a list of details, each with its own keys.

Within a detail, not every key can speak for it. A payee name without a UPI ID pays nobody, so if it alone let the file win, the company's own ID would disappear, which is just the loss I want to prevent. The CompanyDetail record therefore separates the keys that hold the detail from those that merely support it. For UPI, upiId holds and upiPayeeName supports. The logo, name, address and bank details have only holding keys.

The name and address sets raise a similar question about switches. Going by the key names, overrideCompanyName is probably an on/off flag and companyNameOverride the text, but I do not want the merge to depend on that guess. Deciding by the value is safer: a boolean never counts as content, whichever key it sits under, while a non-blank string does. If one of those keys turns out to hold text, it still counts.

An example shows the effect. Incoming {"overrideCompanyName":true} meets existing {"overrideCompanyName":false,"companyNameOverride":"B"}. Today the file's true stays and "B" is filled in beside it, so a file with no name in it turns on an override the company had switched off. With the new rule the lone switch brings nothing, the company's detail is restored whole, and the result is false with "B". The same holds the other way round: a lone false in the file no longer switches off a name the company has set.

I keep name and address as two details and not one letterhead. Each has its own override key, so a company can evidently set one without the other. Joining them would mean that a file bringing only a name removes an address override it says nothing about. That is a wider loss than the mismatch I am trying to fix, and it would be hard to explain to whoever runs the import.

Restoring a detail whole means more than copying over the top. If the file has a blank or a lone switch under a key that the company's settings lack, leaving it there would again give a mixture. So when the company's side wins, each key of the detail is first taken out of the incoming object and then set from the existing one if that has a non-null value. The clone stays necessary, since a JsonNode that already has a parent cannot be attached to a second one.

There remains the case where neither side has anything of substance, for instance a lone payee name on both sides or a false switch on one. Nothing is at stake there, so I keep the present gap filling: the file's key stays if present, and a missing one takes the existing non-null value. That confines the change in results to the cases where one side really has a detail to bring or to lose.

The bank ledger needs care because its behaviour must not move. ForImport drops bankLedgerId from the incoming settings before the merge, so the file can never bring that detail and a binding the company has is always put back. I let ForImport take the key from the same bank detail that the merge uses, which keeps the two in agreement. A profile added through ForImport still loses precisely that one key and no other.

Clean also reads the flat list, to strip every company key from an export. It now goes through the keys of all details instead. The ten names are the same ten, and removal does not depend on order, so exported settings come out as they do now. What can differ is the position of restored keys within a merged object, because they are appended detail by detail. Property order carries no meaning in JSON, and I expect nothing reads these settings by position.

The import handler passes the result of MergeForReplace straight into the update of an existing profile, so the signature stays as it is and the handler needs no change. Layouts and report bodies still go nowhere near the details. The GetValueKind call on a node belongs to the same generation of System.Text.Json as the public DeepClone that is already in use, so it asks for no newer platform.

Tests should pin the cases above by their values: an empty and a null logo keeping the company's own, a file's UPI ID arriving without the company's payee, a payee name alone leaving the company's pair intact, and a lone switch in both positions. Beside those I want a file with a real logo still winning, a numeric and a string bank ledger ID both restored, and a case with no substance on either side that matches today's result. One more should check that an export without company details still lacks all ten keys.

@@ -28,11 +28,28 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
-    // Keys a company-details config carries that point at this company's own data.
-    private static readonly string[] CompanyOnlyKeys =
-    {
-        "logoDataUrl", "upiId", "upiPayeeName", "overrideCompanyName", "overrideCompanyAddress",
-        "companyNameOverride", "companyAddressOverride", "bankLedgerId", "companyName", "companyLogo",
+    /// <summary>
+    /// One printed detail of a company and the settings keys that make it up. A holding key can carry
+    /// the detail by itself; a supporting key means nothing without one.
+    /// </summary>
+    private sealed record CompanyDetail(string[] Holding, params string[] Supporting)
+    {
+        public IEnumerable<string> Keys => Holding.Concat(Supporting);
+    }
+
+    private static readonly CompanyDetail BankAccount = new(new[] { "bankLedgerId" });
+
+    // What a document-profile config carries that points at this company's own data. Keys that
+    // belong together are listed together, because a replace takes each detail from one side only.
+    private static readonly CompanyDetail[] CompanyDetails =
+    {
+        new(new[] { "logoDataUrl", "companyLogo" }),
+        // A payee name only labels the UPI ID it was entered with.
+        new(new[] { "upiId" }, "upiPayeeName"),
+        // Name and address are overridden separately, so they are two details.
+        new(new[] { "overrideCompanyName", "companyNameOverride", "companyName" }),
+        new(new[] { "overrideCompanyAddress", "companyAddressOverride" }),
+        BankAccount,
     };
 
     public static PrintProfileFile Parse(string text)
@@ -78,7 +95,7 @@
             // A config that parses to an array or a scalar has no company keys, so it is passed
             // through unchanged.
             if (JsonNode.Parse(config) is not JsonObject node) return config;
-            foreach (var key in CompanyOnlyKeys) node.Remove(key);
+            foreach (var key in CompanyDetails.SelectMany(d => d.Keys)) node.Remove(key);
             return node.ToJsonString();
         }
         catch (JsonException)
@@ -100,13 +117,15 @@
         // other than an object raise a validation error, and malformed JSON lets the JsonException
         // escape.
         if (JsonNode.Parse(config) is not JsonObject node) throw new ValidationException("A profile's settings are not valid.");
-        node.Remove("bankLedgerId");
+        foreach (var key in BankAccount.Keys) node.Remove(key);
         return node.ToJsonString();
     }
 
     /// <summary>
     /// What a file carries for a profile, merged with the receiving company's own on replace — so a
-    /// file of this company's own profiles doesn't strip its logo, UPI and account binding.
+    /// file of this company's own profiles doesn't strip its logo, UPI and account binding. Each
+    /// detail comes whole from one side: the file's if it brings one, otherwise the company's own.
+    /// Blank values, and on/off switches with nothing behind them, do not count as bringing one.
     /// </summary>
     internal static string MergeForReplace(string type, string existingConfig, string incomingConfig)
     {
@@ -120,13 +139,10 @@
             if (JsonNode.Parse(incoming) is not JsonObject node || JsonNode.Parse(existingConfig) is not JsonObject current)
                 return incoming;
 
-            // A key the file already carries always wins, and the company's own value fills only
-            // the gaps. Because ForImport has just removed bankLedgerId from the incoming
-            // settings, the receiving company's bank ledger binding is always restored from its
-            // existing settings.
-            foreach (var key in CompanyOnlyKeys)
-                if (!node.ContainsKey(key) && current[key] is { } own)
-                    node[key] = own.DeepClone();
+            // Because ForImport has just removed bankLedgerId from the incoming settings, the
+            // file never brings a bank account, and the receiving company's bank ledger binding
+            // is always restored from its existing settings.
+            foreach (var detail in CompanyDetails) MergeDetail(node, current, detail);
 
             return node.ToJsonString();
         }
@@ -134,6 +150,51 @@
         {
             return incoming;
         }
+    }
+
+    /// <summary>
+    /// Settles one company detail in the incoming settings, so that its keys never end up as a mix
+    /// of the file's values and the receiving company's.
+    /// </summary>
+    private static void MergeDetail(JsonObject incoming, JsonObject existing, CompanyDetail detail)
+    {
+        // The file brings this detail. Keys it leaves out stay out, rather than being filled with
+        // values that belong to the company's own.
+        if (Carries(incoming, detail)) return;
+
+        if (Carries(existing, detail))
+        {
+            // Blanks and lone switches from the file go too, even where the company has no value.
+            foreach (var key in detail.Keys)
+            {
+                incoming.Remove(key);
+                if (existing[key] is { } own) incoming[key] = own.DeepClone();
+            }
+            return;
+        }
+
+        // Neither side has the detail. Whatever the file says stands, and only gaps are filled.
+        foreach (var key in detail.Keys)
+            if (!incoming.ContainsKey(key) && existing[key] is { } own)
+                incoming[key] = own.DeepClone();
+    }
+
+    private static bool Carries(JsonObject config, CompanyDetail detail) =>
+        detail.Holding.Any(key => HasContent(config[key]));
+
+    /// <summary>
+    /// Whether a setting says something by itself. Null and blank text do not, and neither does a
+    /// true or false, which only switches another setting on or off.
+    /// </summary>
+    private static bool HasContent(JsonNode? value)
+    {
+        if (value is null) return false;
+        return value.GetValueKind() switch
+        {
+            JsonValueKind.Null or JsonValueKind.True or JsonValueKind.False => false,
+            JsonValueKind.String => !string.IsNullOrWhiteSpace(value.GetValue<string>()),
+            _ => true,
+        };
     }
 
     /// <summary>The built-in profiles, as file items ready to offer in a picker.</summary>
